When a caller compares or hashes `OpenedFolder`, `NodeStats` or `StoredDataset` with its own equality comparer, most plain fields ignore it. Names, paths, ids, counters and load times are matched or hashed by fixed rules, while other fields of the same record follow the comparer. `NodeStats` ordering with a supplied comparer likewise ignores it for the active snapshot count. Results are therefore half one rule and half another, and equality can disagree with hashing. The supplied comparer should decide every field in these overloads. Results with F#'s generic comparers, and comparisons without a comparer, must stay as they are.

The overloads that take an `IEqualityComparer` or an `IComparer` exist so that the caller can choose what "same" and "before" mean for the values inside a record. In these three records that promise is only partly kept. Some fields go to `comp`, others are settled on the spot with `==`, `string.Equals`, `DateTime.Equals` or the value's own hash code, and nothing but the comments tells the caller which rule applies to which field.

The equality side shows the split most clearly. `StoredDataset` compares `_id` through `comp`, then switches to `string.Equals` for `_path` and `_name` and to `DateTime.Equals` for both load times. `NodeStats` puts its two sets to `comp` but compares the three counters with `==` and the name with `string.Equals`. `OpenedFolder` gives `comp` only the `bgv` array and decides `bgs`, `bgt` and `bgu` itself.

Hashing has the matching gap. The strings are hashed with `text.GetHashCode()`, and the integers are mixed in as raw values, so `comp` never has a say in either. The `Guid` and the two `DateTime` values do pass through `GenericHashWithComparerIntrinsic`. As I understand FSharp.Core, though, that helper hands the comparer on to nested structural values and asks a simple value for its own hash, so `comp` probably has no influence there either.

This is more than untidiness, because a comparer is only useful if its two halves agree. Two values it calls equal must hash alike, or a hash table built on it misplaces entries. Today `_id` is compared by `comp.Equals` and probably hashed by the `Guid` itself, so a comparer with its own idea of equal ids can get equal records with different hashes. The load times can break the other way: `DateTime.Equals` accepts two values with the same ticks and different kinds even when the comparer would separate them.

A concrete case is `StringComparer.OrdinalIgnoreCase`, which also implements the non-generic interface. Take two `StoredDataset` values with the same id and times, the name "Sales", and the paths `C:\Data\A` and `c:\data\a`. Under the present lines `string.Equals` on `_path` yields false, so the records are unequal, and each path adds its own case-sensitive hash. With every field put to `comp`, the paths match, the other fields match by their ordinary equality, the result is true, and both records fold to the same number.

Ordering has one instance of the same fault. In the `NodeStats` overload that receives an `IComparer`, the first key is compared with `LanguagePrimitives.GenericComparer`, and `comp` appears only in the call to `compareNodeStatsWithComparer` after a tie. With a comparer that reverses the order, records holding 3 and 5 active snapshots still give a negative result, as if nothing had been reversed. Asking `comp` for that key gives a positive one. How far `compareNodeStatsWithComparer` honours the comparer for the remaining fields still has to be checked where it is defined.

The remedy is to call `comp.Equals`, `comp.GetHashCode` and `comp.Compare` directly on each plain field. I prefer this to routing the strings through `GenericHashWithComparerIntrinsic`, which looks consistent with the neighbouring lines but would probably still return the string's own hash. For the same reason the `Guid` and the `DateTime` values move to the direct call too. `System.Tuple` follows the same pattern in its structural members, so the result is what .NET callers expect.

The array in `OpenedFolder` and the two sets in `NodeStats` keep the F# helpers. Their equality already goes to `comp`, and for nested contents the helper is the right tool, since it walks the structure and carries the comparer along. A comparer that knows nothing about arrays may still treat two separate `bgv` arrays as different; that is its decision to make, and I do not second-guess it here.

Null strings need some care. The present code adds 0 for a null string, and I keep that rule instead of passing null to `comp.GetHashCode`, because many comparers, `StringComparer` among them, throw on null. Equality does pass nulls to `comp.Equals`, which ordinary comparers answer correctly. The one limit is a comparer that regards null and the empty string as equal: it would see equal records whose hashes may differ. I accept that, since the alternative is exceptions for common comparers.

Everyday results must not move. Elsewhere in the program the parameterless hash calls hand over `LanguagePrimitives.GenericEqualityComparer`, and with it a string gives its ordinary hash code and an integer hashes to its own value. The constant, the shifts and the order of the fields stay as they are, so the folded numbers come out the same. Equality under that comparer is ordinal for strings and compares ticks for `DateTime`, exactly what the fixed calls do now. With the generic F# comparer, 3 against 5 is still negative.

There are two costs. Integers, the `Guid` and the times are boxed when they go through the non-generic interfaces, which adds small allocations to hashing; for records describing an open session I consider that acceptable. Also, a null comparer now fails as soon as the first field is reached, where before a mismatch in `bgs` could return false without touching it. Passing null was never valid for these interfaces, and the array, set and id comparisons already depend on `comp`.

Several comments have to follow the behaviour. The remark on `_firstLoad` says the times are compared by ticks, which then holds for typed equality and no longer for every overload. The summary above the `StoredDataset` overload says path and name are compared ordinally, and an inline remark demands a match to the tick; both would be untrue for a custom comparer. In `NodeStats` the note that counters are added as raw integers goes as well, together with its claim that differing snapshot counts always show up in the last addition.

While the string hashing is being rewritten, I also fold the separate `text`, `num3` and `num5` bookkeeping into one conditional expression per string. Each of those lines has to be touched anyway, and the null rule reads better next to the field it concerns. The nested checks in the equality methods keep their shape and their order, so the first field that `comp` rejects still ends the comparison with false.

Tests should pin down both halves. With `StringComparer.OrdinalIgnoreCase`, records that differ only in the case of a name or path should be equal and hash alike, for each of the three types. A comparer that separates times by `DateTimeKind` should make two `StoredDataset` values with equal ticks unequal. A reversing `IComparer` should turn 3 against 5 positive for `NodeStats`. Finally, with the generic F# comparer, hashes and equality should match hand-folded expectations, including a null name. `OpenProjectModel` has comparer-based hashing of its own and probably deserves the same check separately.

@@ -43,36 +43,14 @@
           // The array is hashed through the supplied comparer with F# generic hashing, so nodes
           // with equal contents give the same result even when they are different array instances.
           num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Shared.IOpenedDatasetNode[]>(comp, bgv) + ((num << 6) + (num >> 2)));
-          int num2 = -1640531527;
-          // A null string adds 0, which keeps hashing consistent with string.Equals, where two
-          // nulls compare equal.
-          string text = bgu;
-          int num3;
-          if (text != null)
-          {
-            num3 = ((object)text).GetHashCode();
-          }
-          else
-          {
-            num3 = 0;
-          }
-
-          num = num2 + (num3 + ((num << 6) + (num >> 2)));
-          int num4 = -1640531527;
-          text = bgt;
-          int num5;
-          if (text != null)
-          {
-            num5 = ((object)text).GetHashCode();
-          }
-          else
-          {
-            num5 = 0;
-          }
-
-          num = num4 + (num5 + ((num << 6) + (num >> 2)));
-          // bgs is an int, so its raw value is mixed in without a separate hash call.
-          num = -1640531527 + (bgs + ((num << 6) + (num >> 2)));
+          // The remaining fields are hashed by comp itself, because Equals asks the same comparer
+          // whether two values match. A null string adds 0 and is never handed to comp, since a
+          // comparer may reject null.
+          int num2 = bgu != null ? comp.GetHashCode(bgu) : 0;
+          num = -1640531527 + (num2 + ((num << 6) + (num >> 2)));
+          int num3 = bgt != null ? comp.GetHashCode(bgt) : 0;
+          num = -1640531527 + (num3 + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (comp.GetHashCode(bgs) + ((num << 6) + (num >> 2)));
           return num;
         }
 
@@ -102,11 +80,11 @@
           OpenedFolder openedFolder = obj as OpenedFolder;
           if (openedFolder != null)
           {
-            if (this.bgs == openedFolder.bgs)
+            if (comp.Equals(this.bgs, openedFolder.bgs))
             {
-              if (string.Equals(this.bgt, openedFolder.bgt))
+              if (comp.Equals(this.bgt, openedFolder.bgt))
               {
-                if (string.Equals(this.bgu, openedFolder.bgu))
+                if (comp.Equals(this.bgu, openedFolder.bgu))
                 {
                   // Compares the bgv arrays element by element through comp, so the comparer's
                   // rules apply to each child node.
@@ -317,7 +295,9 @@
         {
           return 1;
         }
-        int num = LanguagePrimitives.GenericComparer.Compare(_numActiveSnapshots, nodeStats._numActiveSnapshots);
+        // The first key goes to comp as well, so that a caller's ordering, a reversed one for
+        // example, is not limited to the tie-break.
+        int num = comp.Compare(_numActiveSnapshots, nodeStats._numActiveSnapshots);
         if (0 != num)
         {
           return num;
@@ -335,29 +315,19 @@
         if (this != null)
         {
           int num = 0;
-          int num2 = -1640531527;
-          string text = _nameSuggestion;
-          int num3;
-          if (text != null)
-          {
-            num3 = text.GetHashCode();
-          }
-          else
-          {
-            num3 = 0;
-          }
-
+          // A null name adds 0 and is never handed to comp, since a comparer may reject null.
+          int num2 = _nameSuggestion != null ? comp.GetHashCode(_nameSuggestion) : 0;
           // Worked step: with a running value of 8 and a field hash of 3, (8<<6)+(8>>2)=512+2, so
           // the sum is 517 before the constant is added. Right shift on int keeps the sign of a
           // negative running value.
-          num = num2 + (num3 + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (num2 + ((num << 6) + (num >> 2)));
           num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpSet<int>>(comp, _removableNodes) + ((num << 6) + (num >> 2)));
           num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpSet<int>>(comp, _snapshotsWithDuplicateDataDates) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (_numActiveSnapshotsWithDataErrors + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (_numActiveNodesWithStorageErrors + ((num << 6) + (num >> 2)));
-          // The counters are added as raw ints. Records that differ only in numActiveSnapshots
-          // therefore differ in this final addition.
-          num = -1640531527 + (_numActiveSnapshots + ((num << 6) + (num >> 2)));
+          // The counters are hashed by comp, which also decides in Equals whether they match. F#'s
+          // generic comparer hashes an int to its own value.
+          num = -1640531527 + (comp.GetHashCode(_numActiveSnapshotsWithDataErrors) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (comp.GetHashCode(_numActiveNodesWithStorageErrors) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (comp.GetHashCode(_numActiveSnapshots) + ((num << 6) + (num >> 2)));
           return num;
         }
 
@@ -380,11 +350,11 @@
           NodeStats nodeStats = obj as NodeStats;
           if (nodeStats != null)
           {
-            if (_numActiveSnapshots == nodeStats._numActiveSnapshots)
+            if (comp.Equals(_numActiveSnapshots, nodeStats._numActiveSnapshots))
             {
-              if (_numActiveNodesWithStorageErrors == nodeStats._numActiveNodesWithStorageErrors)
+              if (comp.Equals(_numActiveNodesWithStorageErrors, nodeStats._numActiveNodesWithStorageErrors))
               {
-                if (_numActiveSnapshotsWithDataErrors == nodeStats._numActiveSnapshotsWithDataErrors)
+                if (comp.Equals(_numActiveSnapshotsWithDataErrors, nodeStats._numActiveSnapshotsWithDataErrors))
                 {
                   // Set equality through comp compares the elements themselves, so two separately
                   // built sets with the same members are equal.
@@ -392,7 +362,7 @@
                   {
                     if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpSet<int>>(comp, _removableNodes, nodeStats._removableNodes))
                     {
-                      return string.Equals(_nameSuggestion, nodeStats._nameSuggestion);
+                      return comp.Equals(_nameSuggestion, nodeStats._nameSuggestion);
                     }
                     return false;
                   }
@@ -478,8 +448,9 @@
       internal string _name;
 
       /// <summary>
-      /// Compared with DateTime.Equals, which compares ticks only. Two times with the same ticks
-      /// but a different DateTimeKind therefore count as equal.
+      /// Typed equality uses DateTime.Equals, which compares ticks only, so two times with the
+      /// same ticks but a different DateTimeKind count as equal there. The comparer-aware overload
+      /// leaves that decision to the comparer it is given.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal DateTime _firstLoad;
@@ -582,37 +553,16 @@
         if (this != null)
         {
           int num = 0;
-          // DateTime values are hashed through comp with F# generic hashing instead of
-          // DateTime.GetHashCode being called directly.
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, _lastLoad) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, _firstLoad) + ((num << 6) + (num >> 2)));
-          int num2 = -1640531527;
-          string text = _name;
-          int num3;
-          if (text != null)
-          {
-            num3 = text.GetHashCode();
-          }
-          else
-          {
-            num3 = 0;
-          }
-
-          num = num2 + (num3 + ((num << 6) + (num >> 2)));
-          int num4 = -1640531527;
-          text = _path;
-          int num5;
-          if (text != null)
-          {
-            num5 = text.GetHashCode();
-          }
-          else
-          {
-            num5 = 0;
-          }
-
-          num = num4 + (num5 + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Guid>(comp, _id) + ((num << 6) + (num >> 2)));
+          // Every field is hashed by comp itself, because Equals asks the same comparer whether
+          // two values match.
+          num = -1640531527 + (comp.GetHashCode(_lastLoad) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (comp.GetHashCode(_firstLoad) + ((num << 6) + (num >> 2)));
+          // A null string adds 0 and is never handed to comp, since a comparer may reject null.
+          int num2 = _name != null ? comp.GetHashCode(_name) : 0;
+          num = -1640531527 + (num2 + ((num << 6) + (num >> 2)));
+          int num3 = _path != null ? comp.GetHashCode(_path) : 0;
+          num = -1640531527 + (num3 + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (comp.GetHashCode(_id) + ((num << 6) + (num >> 2)));
           return num;
         }
 
@@ -625,8 +575,8 @@
       }
 
       /// <summary>
-      /// Compares id through comp, then path and name ordinally, then both times. Null paths or
-      /// names compare equal only to null.
+      /// Compares every field through comp: id, then path and name, then both times. How letter
+      /// case and null are treated is the comparer's decision.
       /// </summary>
       public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
       {
@@ -637,14 +587,14 @@
           {
             if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Guid>(comp, _id, storedDataset._id))
             {
-              if (string.Equals(_path, storedDataset._path))
+              if (comp.Equals(_path, storedDataset._path))
               {
-                if (string.Equals(_name, storedDataset._name))
+                if (comp.Equals(_name, storedDataset._name))
                 {
-                  // Both load times must match to the tick for the records to be equal.
-                  if (DateTime.Equals(_firstLoad, storedDataset._firstLoad))
+                  // Both load times must match by comp's rules for the records to be equal.
+                  if (comp.Equals(_firstLoad, storedDataset._firstLoad))
                   {
-                    return DateTime.Equals(_lastLoad, storedDataset._lastLoad);
+                    return comp.Equals(_lastLoad, storedDataset._lastLoad);
                   }
                   return false;
                 }
